The image tests cover each ImageUtil helper with one happy path and stop there. Nothing checks that ScaleBitmap truncates each axis on its own, that Create24BppBitmap keeps every pixel and the size, or that cropping works at an edge or over the whole image. CompareBitmaps is never shown failing on a single pixel, rejecting a flip that is not needed, or combining both flips. GIF frames are only read in forward order. Please widen the cases so that regressions in these helpers, which the converters rely on, are caught.

Each ImageUtil helper is currently exercised by a single test that mostly checks the straightforward case. The suite is small, so a change to one of these helpers could break an edge that no test reaches. I want to add cases, and sharpen existing ones, around the behaviour the current comments already describe. I will not assert anything those comments do not support.

Start with GetColors. The one test uses red, transparent, black and blue pixels and checks that the count is 3 and that black is among the colours. That shows transparent is merged with black when real black is also present. It does not show the merge when black is the only colour left, and it does not show that black stays out of the list when the image has no black or transparent pixels. I will add a case with only '.' and 'k' pixels, Load("..k", "k.."), which should give a count of 1 containing black. In the same test, Load("rgb", "bgr") should give 3 colours with no black among them. The second half matters because a helper that always added black would still pass the existing test.

Next, ScaleBitmap. The existing test goes from 10 by 3 to 15 by 1 with factors 1.5 and 0.5, and checks that factors of 1 and 1 return the same instance. Only one non-trivial pair of factors is covered. I will add a Theory on the same 10 by 3 source. Factors 2 and 2 should give 20 by 6. Factors 0.5 and 1 should give 5 by 3, which shrinks one axis and leaves the other alone. Factors 0.25 and 0.4 should give 2 by 1, since 2.5 and 1.2 both truncate. Applied to those factors, the present truncation rule gives those sizes. The float product 3 × 0.4f is slightly above 1.2, so it still truncates to 1. Each of these results must be a new bitmap, so the Theory asserts NotSame. I also add NotSame to the existing 1.5 and 0.5 case, so the test pins the difference between a real scale and the identity shortcut from both sides.

Create24BppBitmap is checked for the pixel format and two of the four pixels: blue at (0, 1) and green at (1, 0). Red at (0, 0), black at (1, 1) and the 2 by 2 size are left unchecked. A conversion that shifted or dropped one row or column, or padded the image, could still pass. I will assert the size and the remaining two pixels. All four source pixels are opaque, so comparing with ToArgb is exact whatever the format does with alpha.

CropImage is tested with one interior area, (1, 1) to two by two. Edges are where an off-by-one shows up, so I will add a 1 by 1 crop of the bottom right corner of Load("rgb", "bkr"), which is the red pixel at (2, 1). I will also add a crop of the whole 3 by 2 area, compared to the source with CompareBitmaps. The existing crop test already relies on CompareBitmaps for an exact match, so reading the corner back with GetPixel and comparing to opaque red is just as strict.

CompareBitmaps has the richest signature: two images, two offsets, a width and height, and two flip flags. The current test shows a match at an offset in the second image, a mismatch at offset zero, and each flag working on its own. Four things are missing. First, a difference in exactly one pixel, and the last one visited: "rg" over "bk" against "rg" over "br" must be false. A loop that stops one short would pass every current assertion. Second, a flag that is not needed must make an equal area fail. Comparing "rg"/"bk" with itself and the horizontal flag checks "rg" against "gr", which is false, and the vertical flag likewise compares "rg" against "bk". Third, both flags at once. Mirroring and swapping rows means first (x, y) is checked against second (w−1−x, h−1−y). For "rg"/"bk" that expects "kb"/"gr", and I verified each of the four pixels: r against (1,1)=r, g against (0,1)=g, b against (1,0)=b, k against (0,0)=k. Fourth, an offset in the first image: "krg"/"kbk" at (1, 0) holds "rg"/"bk", so it matches the 2 by 2 image at the origin.

I am placing these in a new test instead of growing the existing one, so a failure names what broke. The existing test keeps every assertion it has.

For the GIF, the current loop selects frames 0, 1, 2 in order and reads the delay and pixel at (1, 1) for each. Two gaps stand out. GetFrameDelay takes the frame index, so its result should not depend on which frame is active, but the test always selects the frame first, which hides the difference. Also, selecting only forwards would not catch a helper that fails to go back to an earlier frame. I will add a test on the same anim.gif that reads the delays for indices 2 and 0 before any selection, expecting 40 and 10 from the existing delays array. It then walks the frames from 2 down to 0 and checks Lime, Blue and Red in turn. The frame order and the expected values are the same ones the existing test uses, so I am not guessing about the data file.

For GetFrameCount on a still image, the test uses a single 2 by 1 row. I will add a second still image of different size with a transparent pixel, Load("rgb", "bk."), and expect 0 again. That shows the zero comes from the image having no frame dimension, not from its size or content.

I considered checking pixel values after ScaleBitmap, but the interpolation the helper uses is not fixed anywhere the tests show. A pixel check could fail because of a blend at the edges and not because of a real bug, so the scale cases check sizes and identity only. I also considered comparing transparent against black through CompareBitmaps. Whether CompareBitmaps applies the same merge as GetColors is not documented in these tests, so I leave that alone and avoid encoding a guess.

Here are two concrete values. Today, scaling the 10 by 3 source by 0.25 and 0.4 is never tested. With the Theory, it must give exactly 2 by 1 and a different instance. Today, CompareBitmaps with both flags set on "rg"/"bk" against "kb"/"gr" is never called. With the new case it must return true, while the same call with only one flag would compare "rg" against "gr" or "bk" and return false.

All new code uses only ImageUtil members the file already calls, with the same argument shapes, plus xunit's Theory, InlineData, NotSame and DoesNotContain from the Xunit namespace already imported. No using directive needs to change. The header comment lists colour counting, scaling, conversion, cropping, area comparison and GIF frame handling, and that is still accurate. Load keeps its signature, and every new image uses rows of equal length, as its comment requires. Nothing here touches ImageUtil or any other file, and no existing assertion is loosened or removed.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void GetColorsMergesTransparentAndBlackIntoOneColour()
+        {
+            // Only transparent and black pixels are present, so black is the one colour.
+            var colors = ImageUtil.GetColors(Load("..k", "k.."));
+            Assert.Equal(1, colors.Count);
+            Assert.Contains(colors, c => c.ToArgb() == Color.Black.ToArgb());
+            // Without transparent or black pixels, black is not listed.
+            var opaque = ImageUtil.GetColors(Load("rgb", "bgr"));
+            Assert.Equal(3, opaque.Count);
+            Assert.DoesNotContain(opaque, c => c.ToArgb() == Color.Black.ToArgb());
+        }
+
+        [Fact]
         public void ScaleBitmapTruncatesSizesAndKeepsTheSourceAtScaleOne()
         {
             var source = Load("rrrrrrrrrr", "gggggggggg", "bbbbbbbbbb");
@@ -66,8 +79,22 @@
             // 1.
             var scaled = ImageUtil.ScaleBitmap(source, 1.5f, 0.5f);
             Assert.Equal(new Size(15, 1), scaled.Size);
+            Assert.NotSame(source, scaled);
             // Scaling by 1 on both axes returns the same instance, not a copy.
             Assert.Same(source, ImageUtil.ScaleBitmap(source, 1, 1));
+        }
+
+        [Theory]
+        [InlineData(2f, 2f, 20, 6)]
+        [InlineData(0.5f, 1f, 5, 3)]
+        [InlineData(0.25f, 0.4f, 2, 1)]
+        public void ScaleBitmapTruncatesEachAxisOnItsOwn(float scaleX, float scaleY, int width, int height)
+        {
+            // The source is 10 by 3, as in the test above, so 2.5 and 1.2 truncate to 2 and 1.
+            var source = Load("rrrrrrrrrr", "gggggggggg", "bbbbbbbbbb");
+            var scaled = ImageUtil.ScaleBitmap(source, scaleX, scaleY);
+            Assert.Equal(new Size(width, height), scaled.Size);
+            Assert.NotSame(source, scaled);
         }
 
         [Fact]
@@ -78,6 +105,10 @@
             // GetPixel takes x first, so (0, 1) is the blue pixel at the start of the second row.
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
+            // The size and the two remaining corners are kept as well.
+            Assert.Equal(new Size(2, 2), bitmap.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
@@ -87,6 +118,20 @@
             var bitmap = ImageUtil.CropImage(Load("rrrr", "rgbr", "rkrr"), 1, 1, 2, 2);
             Assert.Equal(new Size(2, 2), bitmap.Size);
             Assert.True(ImageUtil.CompareBitmaps(bitmap, 0, 0, Load("gb", "kr"), 0, 0, 2, 2, false, false));
+        }
+
+        [Fact]
+        public void CropImageTakesCornersAndTheWholeImage()
+        {
+            var source = Load("rgb", "bkr");
+            // One pixel from the bottom right corner is the red at (2, 1).
+            var corner = ImageUtil.CropImage(source, 2, 1, 1, 1);
+            Assert.Equal(new Size(1, 1), corner.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), corner.GetPixel(0, 0).ToArgb());
+            // Taking the whole area gives an equal image.
+            var whole = ImageUtil.CropImage(source, 0, 0, 3, 2);
+            Assert.Equal(new Size(3, 2), whole.Size);
+            Assert.True(ImageUtil.CompareBitmaps(whole, 0, 0, source, 0, 0, 3, 2, false, false));
         }
 
         [Fact]
@@ -105,6 +150,24 @@
         }
 
         [Fact]
+        public void CompareBitmapsNoticesOneDifferentPixelAndCombinesFlips()
+        {
+            var first = Load("rg", "bk");
+            // Only the bottom right pixel differs, and that is enough to fail.
+            Assert.False(ImageUtil.CompareBitmaps(first, 0, 0, Load("rg", "br"), 0, 0, 2, 2, false, false));
+            // A flag that is not needed makes an equal area fail: "rg" mirrored is "gr", and
+            // swapping the rows puts "bk" against "rg".
+            Assert.False(ImageUtil.CompareBitmaps(first, 0, 0, Load("rg", "bk"), 0, 0, 2, 2, true, false));
+            Assert.False(ImageUtil.CompareBitmaps(first, 0, 0, Load("rg", "bk"), 0, 0, 2, 2, false, true));
+            // Both flags together mirror and swap the rows, so "rg" over "bk" matches "kb" over
+            // "gr".
+            Assert.True(ImageUtil.CompareBitmaps(first, 0, 0, Load("kb", "gr"), 0, 0, 2, 2, true, true));
+            // The offset in the first image moves its area too: columns 1 and 2 hold "rg" over
+            // "bk".
+            Assert.True(ImageUtil.CompareBitmaps(Load("krg", "kbk"), 1, 0, first, 0, 0, 2, 2, false, false));
+        }
+
+        [Fact]
         public void GifFramesGiveTheirDelaysAndPixels()
         {
             var gif = ImageUtil.GetBitmapWithoutLock(Path.Combine(Data, "anim.gif"));
@@ -122,10 +185,28 @@
         }
 
         [Fact]
+        public void GifFramesCanBeReadInAnyOrder()
+        {
+            var gif = ImageUtil.GetBitmapWithoutLock(Path.Combine(Data, "anim.gif"));
+            // Delays are read by index, so they do not depend on the active frame.
+            Assert.Equal(40, ImageUtil.GetFrameDelay(gif, 2));
+            Assert.Equal(10, ImageUtil.GetFrameDelay(gif, 0));
+            // Going back from the last frame to the first shows each frame's own pixel again.
+            var pixels = new[] { Color.Red, Color.Blue, Color.Lime };
+            for (var i = 2; i >= 0; i--)
+            {
+                ImageUtil.SelectActiveFrame(gif, i);
+                Assert.Equal(pixels[i].ToArgb(), gif.GetPixel(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GetFrameCountIsZeroForAStillImage()
         {
             // A still PNG reports 0 frames, not 1.
             Assert.Equal(0, ImageUtil.GetFrameCount(Load("rg")));
+            // The size and content of the still image do not matter.
+            Assert.Equal(0, ImageUtil.GetFrameCount(Load("rgb", "bk.")));
         }
     }
 }
